When the cached full package of the installed macOS version is damaged, preparing for rollback fails, and it fails again on every later attempt, even if the release feed still carries a good copy. A cached package that does not pass verification should be replaced from the feed, and the replacement verified just as strictly. If the feed no longer lists that version, the existing error should also carry the reason the cached package was refused.

The method looks for a local full asset whose version equals CurrentVersion, and only the absence of one leads to the feed. Once an entry is found, the feed block is skipped and the file goes straight to MacOsUpdateApply.VerifyInstalledPackage. Its result is not used, so it presumably reports a bad file by throwing. That exception leaves the method with the bad file still in the packages directory, so the next call finds the same entry and stops at the same point. The cause is that being listed in the cache is treated as being usable.

I want verification to decide whether the cached copy counts. If it passes, the method returns at once, with no feed request, as today. If it throws, I keep the exception and carry on into the same feed lookup that an empty cache uses. The downloaded file then gets the same check with the same root, id and version, and nothing catches a failure there. The check is therefore no weaker; a refusal of the cached copy just stops being final.

I considered comparing size or hash before calling the verifier, but that would be a second definition of a good package beside the one that already exists. I also catch Exception rather than a narrower type, because the verifier's exact exceptions still have to be checked, and a truncated archive may well surface differently from a wrong version. The price is that a passing read error also triggers a download, which I accept since the result is verified anyway.

The refused file has to go before the download. DownloadUpdatesAsync may well leave a file alone if one with that name already exists, and if the feed used another file name, two full packages with one version would make SingleOrDefault throw next time. I delete only after the feed has confirmed the asset, so a feed that has dropped the version does not cost the user the local file. If the download itself then fails, the cache has no entry and the next call simply tries the feed again.

Take CurrentVersion 1.4.0 with a truncated cached package that is still listed. Today local is set, the feed is never asked and the verifier's exception reaches the caller every time. With the new flow the exception is held, the feed's 1.4.0 full asset is found, the truncated file is deleted, and the fresh download is verified. With the same cache and a feed that lists only 1.5.0, the caller gets the existing message about retaining the installed package, now with the verifier's exception as its inner exception. If the feed cannot be reached at all, its own error surfaces instead of the verifier's.

Tests should pin down that an intact cached package causes no feed request, that a damaged one is replaced and verified, that a missing feed entry leaves the damaged file in place and exposes the inner cause, and that a bad download still throws. The two comments describing when a download happens need to mention the refused copy too.

@@ -1,8 +1,8 @@
 /*
  * Extends the Velopack update manager so the full package of the running version exists in the
  * local packages directory. EnsureInstalledPackageAsync first uses a cached full asset matching
- * CurrentVersion. If there is none, it fetches the release feed, requires the feed to still list
- * that asset, and downloads it. Either way, the resulting file is checked by
+ * CurrentVersion. If there is none, or it fails the check below, it fetches the release feed,
+ * requires the feed to still list that asset, and downloads it. Either way, the file is checked by
  * MacOsUpdateApply.VerifyInstalledPackage against the app root, id and version.
  */
 using Velopack;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Keeps the exact installed macOS package available locally as a rollback
-/// source, downloading it from the feed when it is not already present.
+/// source, downloading it from the feed when no intact copy is present.
 /// </summary>
 public sealed class MacOsRollbackUpdateManager : UpdateManager
 {
@@ -33,16 +33,30 @@
         // never used silently.
         var local = Locator.GetLocalPackages()
             .SingleOrDefault(asset => asset.Type == VelopackAssetType.Full && asset.Version == CurrentVersion);
-        if (local is null)
+        Exception? rejection = null;
+        if (local is not null)
         {
-            var feed = await Source.GetReleaseFeed(Log, AppId!, Channel, Locator.GetOrCreateStagedUserId()).ConfigureAwait(false);
-            var asset = feed.Assets.SingleOrDefault(a => a.Type == VelopackAssetType.Full && a.Version == CurrentVersion)
-                        ?? throw new InvalidOperationException(
-                            "The Mac feed must retain the installed full package for safe rollback.");
-            await DownloadUpdatesAsync(new Velopack.UpdateInfo(asset, false)).ConfigureAwait(false);
-            local = asset;
+            try
+            {
+                MacOsUpdateApply.VerifyInstalledPackage(Path.Combine(Locator.PackagesDir!, local.FileName),
+                    Locator.RootAppDir!, AppId!, versionText);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The cached copy is unusable, but the feed may still hold a good one.
+                rejection = ex;
+            }
         }
-        MacOsUpdateApply.VerifyInstalledPackage(Path.Combine(Locator.PackagesDir!, local.FileName),
+        var feed = await Source.GetReleaseFeed(Log, AppId!, Channel, Locator.GetOrCreateStagedUserId()).ConfigureAwait(false);
+        var asset = feed.Assets.SingleOrDefault(a => a.Type == VelopackAssetType.Full && a.Version == CurrentVersion)
+                    ?? throw new InvalidOperationException(
+                        "The Mac feed must retain the installed full package for safe rollback.", rejection);
+        // Remove the rejected copy so it can neither block the download nor make the cache ambiguous.
+        if (local is not null)
+            File.Delete(Path.Combine(Locator.PackagesDir!, local.FileName));
+        await DownloadUpdatesAsync(new Velopack.UpdateInfo(asset, false)).ConfigureAwait(false);
+        MacOsUpdateApply.VerifyInstalledPackage(Path.Combine(Locator.PackagesDir!, asset.FileName),
             Locator.RootAppDir!, AppId!, versionText);
     }
 }
